On the keyboard the ship can steer, fire and use time warp, but it cannot boost or brake. The braking behaviour in the movement code is never switched on by anything, so a keyboard player cannot slow down at all. Boosting and braking should be usable from the keyboard while flying freely. Braking should also be available to on-screen controls, and it must take effect even if the ship is boosting at that moment.

In free flight, PlayerInput maps W and S to joystickY, A and D to joystickX, and Space to WeaponFireOn and WeaponFireOff. Holding Z keeps time warp on in every state but Dead. Nothing reads a key for BoostingOn or BoostingOff. Those two are public, so on-screen buttons probably call them, but keyboard play has no path to them. DecelerateOn and DecelerateOff are private. The only callers of DecelerateOff reset the flag, and nothing ever sets it. The Decelerate branch in PlayerMovement therefore never runs, and the ship loses speed only through drag and collision bounces.

I want to bind LeftShift to boost and X to brake. Both work as held keys, in the same way Space works for the weapon: GetKeyDown turns the action on and GetKeyUp turns it off. X sits next to Z, which is already the warp key. I put these bindings in the FreeRoam case only. BoostingOn in OnOrbit switches the state to LeaveOrbit, and W already does that on orbit, so a second launch key there would only cause confusion. I also make DecelerateOn and DecelerateOff public so the HUD can wire a brake button the same way it wires boost.

Movement checks Boosting before Decelerate. With boost active, the brake flag would be ignored completely. DecelerateOn therefore calls BoostingOff first. That call is harmless when the ship is not boosting, because BoostingOff checks Boosting itself. DecelerateOn also refuses to set the flag outside FreeRoam. Without that check, a brake press during LockToOrbit or OnOrbit would set a flag that the movement code either clears every frame or never reads. DecelerateOn had no callers before, so these checks change nothing that works today.

There are some edge cases. If Shift is held when HeatUpdate forces boosting off at MaxHeat, the boost does not restart on its own, because only GetKeyDown starts it. The player has to release Shift and press it again, and BoostingOn then checks heat once more. Releasing Shift after a forced stop calls BoostingOff, which does nothing at that point. If a brake or boost key is still held when KillPlayer, ResetPlayer or the orbit lock runs, DecelerateOff and BoostingOff are called there, so neither flag outlives the state change. Releasing X after braking below MinSpeed sends the ship into the accelerate branch. That branch clamps speed to between 2 and MinSpeed, so a full stop at 0 jumps to 2 on the next frame. A test should check three things: holding X lowers velocity.y at DecelerateModifier per second, pressing X while boosting ends the boost, and DecelerateOn does nothing when PlayerState is OnOrbit.

Take velocity.y at 10 with MaxSpeed 10, no boost, and one second of flight. Today the drag branch takes off DragFactor, leaving 9. With X held, the Decelerate branch takes off 2, leaving 8. If the player boosts at the same speed, the ship stays clamped at 10 today whatever else is pressed. With the change, pressing X ends the boost, and the ship slows to 8 over that second.

@@ -360,6 +360,28 @@
 				if (Input.GetKeyUp(KeyCode.Space))
 				{
 					WeaponFireOff();
+				}
+
+				// Shift and X are held like Space: press starts boost or brake, release stops it.
+				// A boost forced off by heat needs a fresh press to start again.
+				if (Input.GetKeyDown(KeyCode.LeftShift))
+				{
+					BoostingOn();
+				}
+
+				if (Input.GetKeyUp(KeyCode.LeftShift))
+				{
+					BoostingOff();
+				}
+
+				if (Input.GetKeyDown(KeyCode.X))
+				{
+					DecelerateOn();
+				}
+
+				if (Input.GetKeyUp(KeyCode.X))
+				{
+					DecelerateOff();
 				}
 				break;
 
@@ -829,11 +851,19 @@
 		}
 	}
 
-	void DecelerateOn()
-	{
+	public void DecelerateOn()
+	{
+		// Braking only applies in free flight, and PlayerMovement checks Boosting before
+		// Decelerate, so an active boost is ended first or the brake would be ignored.
+		if (PlayerState != PlayerState.FreeRoam)
+		{
+			return;
+		}
+
+		BoostingOff();
 		Decelerate = true;
 	}
-	void DecelerateOff()
+	public void DecelerateOff()
 	{
 		Decelerate = false;
 	}
